When a save is refused because of validation errors, the exception lists only the bare error texts. It does not say which record was refused or which field each text belongs to, and an error with no text shows up as an empty line. A record that has failed a rule once also stays invalid after the value is corrected, so every later save is refused with the outdated error. The refusal should identify the record and each field. A corrected field should stop blocking the save and views should refresh, while errors attached by callers must keep blocking until cleared.

A refused save produces one exception, and its text is probably all that reaches a log or a support screen. Today that text is a fixed opening sentence followed by msg.Value for every entry in DataErrorInfoErrorsPerField. The entries are keyed by field, but the key is never used. If a rule says only "Value is required", nobody can tell from the message which field needs a value, nor which row was being saved when several go through in one operation.

The second weakness sits in ValidateThis. When a rule returns a text, SetEntityFieldError records it; when the rule returns null or an empty string, nothing happens at all. Validity is then decided by whether the error collection is null or has a Count of zero. The comment above that line admits the consequence: a passing rule does not clear its field's earlier error. So the first failure sticks to the entity object for as long as nobody clears it by other means.

Take an entity with a rule on a field I will call Quantity that returns "Value is required" when the field is empty. The first ValidateThis records the text, Count is 1 and the result is false. The caller fills in 5 and saves again. The rule now returns null, the old entry is still there, Count is still 1, and the save is refused with "Value is required" about a field that holds 5. That is worse than a vague message, because it is untrue.

The two problems belong together, since both concern whether the refusal can be trusted. Naming the field while leaving the stale entry in place would only make the wrong statement more precise. I therefore want the message to say what failed and where, and the collection behind it to reflect what the rules find now.

The tempting fix is to empty the whole collection at the start of ValidateThis. I reject it because SetRelatedEntityFieldError exists so that callers can attach an error from outside, and its comment promises that the save fails until that error is cleared. Emptying everything would silently drop those errors just before the save they are meant to stop. The validation has to know which errors are its own.

So I keep a small private dictionary, _ruleErrors, from field name to the text a rule recorded. At the start of each run ClearRuleErrors walks it and removes an entry from the error collection only if the text there still equals the recorded one. If some other code has since replaced the text, the entry is left alone. The dictionary is then emptied, and the rules that still fail fill it again.

Withdrawing up front, and not at the moment a rule passes, matters if two rules can ever share a field name. Clearing on a pass would let the second rule erase what the first one had just found. With the earlier errors gone before the loop starts, a passing rule touches nothing, and any failure in the current run survives to the Count check. The existing habit that the last failing rule's text wins for a field is unaffected.

One collision needs care. A rule can fail on a field that already carries a caller's error, and because SetEntityFieldError is called with append set to false, the rule's text overwrites it. If I then treated the entry as the rule's own, a later pass would lift a block the caller never lifted. So a rule claims a field only when it already holds the claim in this run or the field has no error. In the collision case the rule's text stays until someone clears it, which is exactly what happens now. Restoring the caller's text would be nicer to read, but it needs a second record of displaced errors, and I do not think that earns its place here.

The reverse order is covered too. If a rule has recorded "Value is required" and a caller then attaches the very same text through SetRelatedEntityFieldError, comparing texts alone could not tell the two apart. That method therefore drops the rule's claim on the field, and from then on the error belongs to the caller. Code that calls SetEntityFieldError directly with an identical text would still be taken for the rule, which I accept as a very narrow case.

Bound views need attention as well. A failing rule already raises PropertyChanged for its field so that the error display refreshes. Once errors can disappear, the same notice is needed for the fields that became clean, otherwise a view may keep showing a text that no longer exists. I raise it after the loop, and only for fields that have no error left, so a field that fails again is not announced an extra time. Listeners will notice this notification, and they will also see IsValidEntity return to true after a correction.

For the message I keep the opening words and the separate line per error, and fill in what is missing. For an existing row whose key field WidId holds "ABC1", with the Quantity error above, the present text is "An attempt to save invalid data was identified. Please review the following errors - ", an empty line and "Value is required". The new text begins "An attempt to save invalid data was identified for an existing PPMWorkOrderBlockedInventoryDetailEntity (WidId = ABC1).", continues with the same request to review the errors, and ends with the line "Quantity: Value is required".

A new row often has no key at this point, because the key is set after validation has passed. The message then says "a new" and leaves out the parentheses instead of printing an empty value. If the caller has supplied a key, it is shown. An entry with no text deserves a word too: it counts towards Count and so blocks the save, yet today it yields an empty line. It will read as the field name followed by "(no message was given)", which at least points to the field that holds things up.

The exception type and the entity passed to it remain the same, so handlers that catch ORMEntityValidationException keep working. Only code that compares the complete message text would notice the new wording; whether any exists still has to be checked, though I think it unlikely. The class is created by a query factory and added to a collection on a related entity, and neither use depends on anything I alter. An entity rebuilt from serialized data starts with an empty _ruleErrors, so any errors restored with it are treated as foreign and go on blocking, as they do now.

Tests should pin down the sequence first: fail a rule, correct the value, and expect ValidateThis to return true and PropertyChanged to fire for that field. Next, an error attached through SetRelatedEntityFieldError must survive repeated runs, including when its text equals the rule's and when a rule fails and later passes on the same field. For the message, I would check a new row without a key, an existing row with one, two failing fields on two lines, and an entry whose text is empty.

@@ -6,6 +6,7 @@
  * key steps get their services through ServiceLocator, so both must be registered before any save.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using EvraTo.DataServices.ShipSure.DAL.HelperClasses;
@@ -51,6 +52,12 @@
         /// </summary>
         private bool _isValid = false;
 
+        /// <summary>
+        /// The errors ValidateThis itself recorded, by field name. Only these are withdrawn by a
+        /// later run; an error from anywhere else stays until its owner clears it.
+        /// </summary>
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
         public bool IsValidEntity
         {
             get { return _isValid; }
@@ -66,12 +73,42 @@
             }
         }
 
+        private bool HasFieldError(string fieldName)
+        {
+            return base.DataErrorInfoErrorsPerField != null && base.DataErrorInfoErrorsPerField.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Withdraws the errors an earlier ValidateThis recorded and returns the fields it cleared.
+        /// A field whose error text has been replaced since then is left alone.
+        /// </summary>
+        private List<string> ClearRuleErrors()
+        {
+            var clearedFields = new List<string>();
+
+            foreach (var ruleError in _ruleErrors)
+            {
+                if (HasFieldError(ruleError.Key) && base.DataErrorInfoErrorsPerField[ruleError.Key] == ruleError.Value)
+                {
+                    base.DataErrorInfoErrorsPerField.Remove(ruleError.Key);
+                    clearedFields.Add(ruleError.Key);
+                }
+            }
+
+            _ruleErrors.Clear();
+
+            return clearedFields;
+        }
+
         /// <summary>
         /// runs all validations for this entity
         /// </summary>
         /// <returns></returns>
         public bool ValidateThis()
         {
+            // Withdrawn before any rule runs, so a corrected field no longer blocks the save.
+            var clearedFields = ClearRuleErrors();
+
             // Each rule maps a field name to a function returning an error message; null or empty
             // means the field passed.
             foreach (var item in _validationRules)
@@ -80,6 +117,13 @@
                 
                 if (!string.IsNullOrEmpty(validationResult))
                 {
+                    // A field that already carries an error from elsewhere is not claimed, so a
+                    // later pass of this rule cannot lift that block.
+                    if (_ruleErrors.ContainsKey(item.Key) || !HasFieldError(item.Key))
+                    {
+                        _ruleErrors[item.Key] = validationResult;
+                    }
+
                     SetEntityFieldError(item.Key, validationResult, false);
                     // Raising PropertyChanged for the field lets bound views refresh its error
                     // display.
@@ -87,9 +131,17 @@
                 }
             }
            
+            // Fields that became clean need the same refresh, or views keep showing the old error.
+            foreach (var fieldName in clearedFields)
+            {
+                if (!HasFieldError(fieldName))
+                {
+                    base.OnPropertyChanged(fieldName);
+                }
+            }
+
             // Validity counts every recorded field error, including ones from
-            // SetRelatedEntityFieldError or earlier runs, not just the rules run here; a passing
-            // rule does not clear its field's earlier error.
+            // SetRelatedEntityFieldError, not just the rules run here.
             IsValidEntity = base.DataErrorInfoErrorsPerField == null || base.DataErrorInfoErrorsPerField.Count == 0;
 
             return IsValidEntity;
@@ -157,19 +209,8 @@
 
             if (!ValidateThis())
             {
-                var errors = new StringBuilder();
-
-                if (base.DataErrorInfoErrorsPerField != null)
-                {
-                    foreach (var msg in base.DataErrorInfoErrorsPerField)
-                    {
-                        errors.Append(Environment.NewLine);
-                        errors.Append(msg.Value);
-                    }
-                }
-
-                // Each field error goes on its own line, and the exception aborts the save.
-                throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + errors.ToString(), this);
+                // The exception aborts the save.
+                throw new ORMEntityValidationException(BuildValidationErrorMessage(), this);
             }
 
             // Set the value for the Primary Key fields
@@ -201,12 +242,49 @@
         }
 
         /// <summary>
+        /// Builds the text for a refused save: which record it was, then one line per field error.
+        /// </summary>
+        private string BuildValidationErrorMessage()
+        {
+            var message = new StringBuilder("An attempt to save invalid data was identified for ");
+            message.Append(this.IsNew ? "a new " : "an existing ");
+            message.Append(GetType().Name);
+
+            // A new entity often has no key yet, because keys are generated after validation.
+            var keyValues = this.PrimaryKeyFields
+                .Where(field => field.CurrentValue != null)
+                .Select(field => field.Name + " = " + field.CurrentValue)
+                .ToList();
+
+            if (keyValues.Count > 0)
+            {
+                message.Append(" (" + string.Join(", ", keyValues) + ")");
+            }
+
+            message.Append(". Please review the following errors - " + Environment.NewLine);
+
+            if (base.DataErrorInfoErrorsPerField != null)
+            {
+                foreach (var error in base.DataErrorInfoErrorsPerField)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append(error.Key + ": ");
+                    message.Append(string.IsNullOrEmpty(error.Value) ? "(no message was given)" : error.Value);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Lets callers attach an error to a field from outside; the next ValidateThis counts it,
         /// so the save fails until that error is cleared.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
             SetEntityFieldError(fieldname, result, false);
+            // The error is now the caller's, even if its text equals what a rule recorded.
+            _ruleErrors.Remove(fieldname);
             this.OnPropertyChanged(fieldname);
         }
         #endregion
